The encoder command line for the screen stream is built in two places, the big-screen start handler and the group-broadcast control. The code is the same in both: the 1280x720 special case, the format string, the stream address and the local IP. Any tuning of bitrate, frame rate or plugin path has to be made twice, and the copies can drift apart. The command should be defined once and used by both paths.

Today `EventHandle(LivingControlModel)` and `MultiScreenBoardcastControl` each build the `sample_encode_ts_udp.exe` argument string from scratch. Each first reads `Screen.PrimaryScreen.Bounds` into `width` and `height`, then overwrites both straight away with `ScreenHelper.DESKTOP`. Each then checks `width == 1280 && height == 720` and picks either a concatenated literal with `-w 1280 -h 736` or a `string.Format` with `-w {0} -h {1}`. Both forms fill in `StreamAddress` and `SafeIp(DataCache.CacheSetupData.CurrentIp)`. The two blocks match character for character, and only the first carries explanatory comments. The duplication is the whole problem. Nothing is wrong with the output today, but a change to `-b 128` or `-f 25` in one copy would not reach the other.

I'll pull the construction into one private static method that returns the argument string. Both callers then pass its result to `StartProcess` as before. Static fits because it only touches static state: `StreamAddress`, `SafeIp`, `ScreenHelper.DESKTOP` and `DataCache`. Merging the two handlers more deeply would be wrong. They set different flags (`isStart` versus `isMultiScreenStart`), and the group path also writes console messages, so only the shared command text moves. Keeping the separate 1280x720 literal as an early return preserves its exact string. That string carries the `//去除顶部提示栏` comment and the 736-pixel capture height, which the general format would not produce. The comments from the first copy, about the fixed 1280x720 output and the 1920x1080 example, move onto the helper so they sit beside the code they describe.

The dead `Screen.PrimaryScreen.Bounds` reads go away in the helper. Their values were never used, because both lines were overwritten before the comparison. Dropping them changes no argument. It does remove a property read that could in theory throw, and in both callers such an exception would only have been caught and logged anyway.

For a 1280x720 desktop, both paths produce `... -w 1280 -h 736 -dstw 1280 -dsth 720 -o "<StreamAddress>?localaddr=<ip>&pkt_size=1316" ...`, now and afterwards. For 1920x1080 both give `-w 1920 -h 1080 -dstw 1280 -dsth 720` with the local IP in the `localaddr` slot, also unchanged. The early `return evt;` for a repeated start and the `return;` when `isMultiScreenStart` is already set still happen before the command is built, so no screen query takes place on an ignored request.

Nothing outside the class calls either copy, and `IsMultiScreenStart` keeps its meaning, so no caller changes. A test worth keeping would fix the helper's output for a 1280x720 desktop and for a 1920x1080 desktop. It would assert the exact `-w/-h` pair and that the stream address and `pkt_size=1316` appear once. That test then guards both streaming paths together.

@@ -121,28 +121,7 @@
                     if (isStart)
                         return evt;
 
-
-                    int width = Screen.PrimaryScreen.Bounds.Width;
-                    int height = Screen.PrimaryScreen.Bounds.Height;
-
-                    width = ScreenHelper.DESKTOP.Width;
-                    height = ScreenHelper.DESKTOP.Height;
-
-
-                    string args = string.Empty;
-                    // The output size is always 1280x720 (-dstw/-dsth); only the capture size
-                    // (-w/-h) depends on the desktop.
-                    if (width == 1280 && height == 720)
-                    {
-                        //去除顶部提示栏
-                        args = "sample_encode_ts_udp.exe h264 -i xyz -d3d -b 128 -vbr -r 1 -f 25 -g 25 -w 1280 -h 736 -dstw 1280 -dsth 720 -o \"" + StreamAddress + "?localaddr=" + SafeIp(DataCache.CacheSetupData.CurrentIp) + "&pkt_size=1316\" -p 22d62c07e672408fbb4cc20ed7a053e4 -path mfxplugin32_screen_capture.dll";
-                    }
-                    else
-                    {
-                        // Example: a 1920x1080 desktop gives "-w 1920 -h 1080 -dstw 1280 -dsth
-                        // 720", with the local address filled in at {2}.
-                        args = string.Format("sample_encode_ts_udp.exe h264 -i xyz -d3d -b 128 -vbr -r 1 -f 25 -g 25 -w {0} -h {1} -dstw 1280 -dsth 720 -o \"" + StreamAddress + "?localaddr={2}&pkt_size=1316\" -p 22d62c07e672408fbb4cc20ed7a053e4 -path mfxplugin32_screen_capture.dll", width, height, SafeIp(DataCache.CacheSetupData.CurrentIp));
-                    }
+                    string args = BuildEncoderArgs();
                     // The result only says that cmd.exe started and took the command, not that the
                     // encoder itself is running.
                     isStart = StartProcess(new string[] { args });
@@ -275,6 +254,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the encoder command for the current desktop. The output size is always 1280x720
+        /// (-dstw/-dsth); only the capture size (-w/-h) depends on the desktop.
+        /// </summary>
+        private static string BuildEncoderArgs()
+        {
+            int width = ScreenHelper.DESKTOP.Width;
+            int height = ScreenHelper.DESKTOP.Height;
+
+            if (width == 1280 && height == 720)
+            {
+                //去除顶部提示栏
+                return "sample_encode_ts_udp.exe h264 -i xyz -d3d -b 128 -vbr -r 1 -f 25 -g 25 -w 1280 -h 736 -dstw 1280 -dsth 720 -o \"" + StreamAddress + "?localaddr=" + SafeIp(DataCache.CacheSetupData.CurrentIp) + "&pkt_size=1316\" -p 22d62c07e672408fbb4cc20ed7a053e4 -path mfxplugin32_screen_capture.dll";
+            }
+            // Example: a 1920x1080 desktop gives "-w 1920 -h 1080 -dstw 1280 -dsth 720", with the
+            // local address filled in at {2}.
+            return string.Format("sample_encode_ts_udp.exe h264 -i xyz -d3d -b 128 -vbr -r 1 -f 25 -g 25 -w {0} -h {1} -dstw 1280 -dsth 720 -o \"" + StreamAddress + "?localaddr={2}&pkt_size=1316\" -p 22d62c07e672408fbb4cc20ed7a053e4 -path mfxplugin32_screen_capture.dll", width, height, SafeIp(DataCache.CacheSetupData.CurrentIp));
+        }
+
         private void MultiScreenBoardcastControl(bool status)
         {
             try
@@ -285,24 +283,7 @@
                         return;
 
                     Console.WriteLine("==开启小组广播");
-                    int width = Screen.PrimaryScreen.Bounds.Width;
-                    int height = Screen.PrimaryScreen.Bounds.Height;
-
-                    width = ScreenHelper.DESKTOP.Width;
-                    height = ScreenHelper.DESKTOP.Height;
-
-
-                    string args = string.Empty;
-                    if (width == 1280 && height == 720)
-                    {
-                        //去除顶部提示栏
-                        args = "sample_encode_ts_udp.exe h264 -i xyz -d3d -b 128 -vbr -r 1 -f 25 -g 25 -w 1280 -h 736 -dstw 1280 -dsth 720 -o \"" + StreamAddress + "?localaddr=" + SafeIp(DataCache.CacheSetupData.CurrentIp) + "&pkt_size=1316\" -p 22d62c07e672408fbb4cc20ed7a053e4 -path mfxplugin32_screen_capture.dll";
-                    }
-                    else
-                    {
-                        args = string.Format("sample_encode_ts_udp.exe h264 -i xyz -d3d -b 128 -vbr -r 1 -f 25 -g 25 -w {0} -h {1} -dstw 1280 -dsth 720 -o \"" + StreamAddress + "?localaddr={2}&pkt_size=1316\" -p 22d62c07e672408fbb4cc20ed7a053e4 -path mfxplugin32_screen_capture.dll", width, height, SafeIp(DataCache.CacheSetupData.CurrentIp));
-                    }
-                    isMultiScreenStart = StartProcess(new string[] { args });
+                    isMultiScreenStart = StartProcess(new string[] { BuildEncoderArgs() });
                 }
                 else
                 {
